A huge wave releases all of its child spawn points in the same frame, so the whole horde appears at once right after the sound. Designers should be able to set, per wave in the inspector, a gap between one spawn point and the next. The wave must not end while points still await their turn, and must still end at its Duration. Existing waves must play as they do now.

After ZombieShowSound plays, one foreach calls StartProgress(Duration) on every entry of _spawnWavePoints, all in the same frame. The only tuning values next to it are Duration and Delay, and neither affects how the children are spread. A designer who wants the horde to build up across the map has no means to do it on the wave itself, so this needs a third inspector value, PointInterval, with a default of 0.

The starting has to happen inside the loop that already runs each frame until Duration elapses. Awaiting a pause between two children in the foreach looks simpler, but it would push beginTime back, leave remainingTime stale during the roll-out and need its own cancel checks. Instead I take beginTime first, keep a startedCount, and let a local function start every child whose turn, startedCount * PointInterval, has been reached. It runs once before the loop as well, because today the children are started even if the loop condition is already false, and an interval of 0 should keep exactly that.

The early finish needs care. At present isProgress begins as false and only a child that reports progressing keeps the wave alive. With a gap, the first point could be done before the second has begun, and the wave would end with points unused. So isProgress now begins as true while startedCount is below the number of points. The duration handed over also matters: a late child given the full Duration would be told to run past the end of the wave, so each gets Duration minus the elapsed time. The header comment says every child starts with this Duration, which stops being accurate, so it is reworded too.

Take Duration 10 and three children. Today all three start at 0 s and each receives 10. With PointInterval 0 the elapsed time is 0 on the first call, so the result is the same. With PointInterval 2 they start at 0, about 2 and about 4 s and receive 10, about 8 and about 6. With PointInterval 4 and four children, the turns are 0, 4, 8 and 12 s; the last lies beyond Duration, so that child never starts. I prefer this to squeezing the gaps, since Duration stays the firm limit, and the comment on the field says so. A slow frame that skips past two turns starts both children at once, in list order.

A test should pin the interval 0 case, the start times and durations with a gap, a first child finishing before the second begins, and StopProgress midway, after which no further child starts. The header says the wave finally stops every child, which will include ones that never started; that is probably harmless, since StopProgress here only asks for a stop, but the child components still have to be checked for it.

@@ -2,8 +2,9 @@
  * Runs a large zombie wave across a group of child spawn points. Awake collects the IProgress
  * component of each child, and StartProgress, which can override Duration, launches Timing. Timing
  * counts down Delay while exposing remainingTime and plays the incoming effect after half the
- * delay. It then plays a sound, starts every child with this Duration, and waits until Duration
- * elapses or no child still reports progressing. Finally it stops every child and clears
+ * delay. It then plays a sound, starts the children PointInterval seconds apart (all at once when
+ * it is 0) with the time left of Duration, and waits until Duration elapses or every child has
+ * started and none still reports progressing. Finally it stops every child and clears
  * isProgressing; StopProgress or the scene-level cancel ends either phase early.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public float Duration = 10f;
     public float Delay = 3;
+
+    // Seconds between one child starting and the next, in list order. 0 starts them all together;
+    // a child whose turn falls at or past the end of Duration never starts.
+    [Min(0f)] public float PointInterval = 0f;
 
     private List<IProgress> _spawnWavePoints;
 
@@ -61,24 +66,37 @@
 
         ZombieShowSound?.PlaySound();
 
-        if (_spawnWavePoints != null)
+        var beginTime = Time.time;
+        int startedCount = 0;
+
+        // Starts every child whose turn has come and that has not been started yet.
+        void StartDuePoints()
         {
-            foreach (var point in _spawnWavePoints)
+            if (_spawnWavePoints == null)
             {
-                // Children receive this wave's Duration, which overrides their own configured
-                // duration.
-                point.StartProgress(Duration);
+                return;
+            }
+
+            var elapsed = Time.time - beginTime;
+            while (startedCount < _spawnWavePoints.Count && startedCount * PointInterval <= elapsed)
+            {
+                // Children receive what is left of this wave's Duration, which overrides their
+                // own configured duration.
+                _spawnWavePoints[startedCount].StartProgress(Duration - elapsed);
+                startedCount++;
             }
         }
 
+        StartDuePoints();
 
-        var beginTime = Time.time;
         while (Time.time - beginTime < Duration && !isCancle && GlobalCancel.GetNotCancle(GlobalCancel.TockenType.NowScene))
         {
-            bool isProgress = false;
+            StartDuePoints();
+            // Children still waiting for their turn keep the wave going.
+            bool isProgress = startedCount < _spawnWavePoints.Count;
             remainingTime = Duration - (Time.time - beginTime);
-            // Once no child is progressing, the wave finishes early instead of waiting out
-            // Duration.
+            // Once all children have started and none is progressing, the wave finishes early
+            // instead of waiting out Duration.
             foreach (var point in _spawnWavePoints)
             {
                 if (point.IsProgressing())
